The rendering tests judge whole pictures by reading one pixel, or three at most. A quad that spills past its edge, a point drawn too wide, a blur target painted only in part or a seam blended twice can all pass, so long as the sampled spot looks right. The tests that read colours back should check every pixel of the control or target area they are about. When a plain colour comparison fails, the message should say which pixel is wrong and what it holds. No existing check may become weaker.

The read-back helper, Pixel, fetches a single RGBA pixel, and each test that looks at colour relies on it. The frame test samples (16, 16), the pass test (63, 63), the blur test (12, 12), and the blending test (4, 4). The test with the quad and the point takes three samples. Each assertion therefore speaks for a handful of pixels, while the surrounding comments describe whole areas: columns and rows a sprite covers, or a size the target has to reach.

The gap is clearest with the quad and the point. Its comments work out that the sprite covers columns 5 and 6 and rows 3 and 4, yet only (5, 4) is read inside it. The background is sampled only at (4, 4), between the two shapes. Nothing looks to the right of the sprite, above it or below it, so an error in its size can go unnoticed on most of its sides.

Take a sprite that reaches clip x 1.0 on the right instead of 0.75. It then fills columns 5 to 7. Today (1, 4) still reads green, (5, 4) still reads red and (4, 4) still reads black, so all three assertions hold. With every pixel checked, the scan stops at column 7 of row 3 and reports "pixel (7, 3): expected 0, 0, 0, 255, got 255, 0, 0, 255". That tells whoever reads the failure where the picture goes wrong.

I replace the single-pixel read with one that returns a whole block from the bottom left corner, and pair it with an assertion that visits each pixel. The assertion takes a function from column and row to the expected colour. A uniform picture is then a one-line lambda, and the two-shape picture is a small rule that reads much like the comments already there.

Adding more sampled points would be the smaller step, but each point has to be chosen by someone who guesses where a fault would show, and that guess is the present weakness. Comparing against one large expected array with Assert.Equal would cover everything, but it fails with an index into raw bytes, which the reader has to divide by four and by the width to find the place. Naming the column and row in the message saves that work.

Reading and asserting stay two separate steps. The tests read their pixels while the framebuffer is bound, then pop the shader and unbind, or end the frame, and only afterwards assert. I keep that order, so a failing comparison does not leave the test before those calls. This is why the reading helper hands back an array and the comparison works on that array alone. The pass test is the exception, because it reads and asserts in one statement today and nothing follows it to undo.

The layout of the array matters for the arithmetic. GL returns the bottom row first, so byte index i belongs to column i / 4 % width and row i / 4 / width. For width 8, index 124 is pixel 31, which is column 7 of row 3. Four bytes per pixel means every row length is a multiple of four, so the default pack alignment adds no padding, whatever width a test asks for.

For the frame test I read all 32 by 32 pixels and expect red throughout; the old sample at (16, 16) is one of them. The depth read through rc.ReadDepth stays as it is, a single value compared with 1. I do not know how that method treats a larger rectangle, and this work concerns colour, so widening it belongs elsewhere.

The pass test clears the control to red after the offscreen frames and looks at (63, 63), chosen because it lies outside the 32 by 32 target size. Reading the full 64 by 64 block keeps that pixel and adds the rest, so a clear that reaches only part of the control shows up. A clear does not depend on the viewport, so this still does not prove that the viewport itself is restored; the comment I write there claims no more than that the clear covers the control.

The blur test has the same shape. It asks for capacity 8 by 8 and then 16 by 16, draws a green quad from -1 to 1 in both directions and reads (12, 12). Checking the whole 16 by 16 block covers the old corner, the newly gained strips along both sides and the outer corner together. The comment above the capacity calls speaks of the one pixel read below, so it has to speak of pixels instead. The target may be larger than asked for, and the block still lies within it.

Blending needs its own treatment. Green at alpha 0.75 over black gives 191.25, so the test accepts 190 to 192 instead of one exact byte. I keep that range and apply it in a plain loop over the block. Red must still be 0, and blue gets the same check, since nothing in the picture contributes any. Alpha is not checked today, and I leave it so, because its result depends on how SetNormalBlend treats the alpha channel.

A full read is worth more there than it may seem. If the quad is split into pieces that overlap, pixels along the overlap are blended twice: 0.75 times 255 plus 0.25 times 191 is 239. The present sample at (4, 4) reports 191 as long as it lies off the overlap, and the test passes. Under the new loop the first pixel with 239 falls outside the range and fails.

I consider giving the comparison a tolerance so that the blending test could share it. One caller would use it, and it would also need a way to skip alpha, so the helper would carry two options for four lines of loop. The price is that a blending failure shows the value but not its position, which I accept. The exact colours do repeat, so red, green and black become named byte arrays used by the other tests.

One assumption remains to be confirmed by running the tests: that all four pixels of the sprite come out as full red. The present check proves it only for (5, 4). The other three sit at mirrored positions inside the sprite, so a symmetric point texture should probably give them the same value. Cost is no concern, as the largest block is 4096 pixels. Every position sampled today falls inside a block that is now checked, with the same expected colour or range.

@@ -44,14 +44,39 @@
         }
 
         /// <summary>
-        /// Reads one RGBA pixel as four bytes from the bound read framebuffer. GL counts y from the
-        /// bottom row.
-        /// </summary>
-        static byte[] Pixel(int x, int y)
-        {
-            byte[] p = new byte[4];
-            GL.ReadPixels(x, y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, p);
+        /// Reads the width by height block of RGBA pixels at the bottom left corner of the bound
+        /// read framebuffer, four bytes to a pixel. GL counts y from the bottom row, so that row
+        /// comes first in the array.
+        /// </summary>
+        static byte[] Pixels(int width, int height)
+        {
+            // Rows of four-byte pixels always meet GL's default pack alignment of 4, so they lie
+            // back to back without padding.
+            byte[] p = new byte[width * height * 4];
+            GL.ReadPixels(0, 0, width, height, PixelFormat.Rgba, PixelType.UnsignedByte, p);
             return p;
+        }
+
+        // The opaque colours the tests expect, as the bytes they read back as.
+        static readonly byte[] Red = { 255, 0, 0, 255 };
+        static readonly byte[] Green = { 0, 255, 0, 255 };
+        static readonly byte[] Black = { 0, 0, 0, 255 };
+
+        /// <summary>
+        /// Checks every pixel of a block that Pixels read, width pixels to a row, against the
+        /// colour expected at its column and row. The failure message names the first pixel that
+        /// differs and both colours.
+        /// </summary>
+        static void AssertPixels(byte[] pixels, int width, Func<int, int, byte[]> expected)
+        {
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int x = i / 4 % width;
+                int y = i / 4 / width;
+                string want = string.Join(", ", expected(x, y));
+                string got = string.Join(", ", pixels[i], pixels[i + 1], pixels[i + 2], pixels[i + 3]);
+                Assert.True(want == got, "pixel (" + x + ", " + y + "): expected " + want + ", got " + got);
+            }
         }
 
         [Fact]
@@ -77,12 +102,13 @@
                 // Clearing depth should leave the far value 1 everywhere, which the first
                 // assertion checks.
                 rc.ReadDepth(16, 16, 1, 1, ref z);
-                byte[] p = Pixel(16, 16);
+                byte[] p = Pixels(32, 32);
                 rc.EndRendering();
 
                 Assert.Equal(1f, z[0]);
-                // A clear colour of (1, 0, 0, 1) reads back as the bytes 255, 0, 0, 255.
-                Assert.Equal(new byte[] { 255, 0, 0, 255 }, p);
+                // A clear colour of (1, 0, 0, 1) reads back as the bytes 255, 0, 0, 255 on every
+                // pixel of the 32 by 32 control.
+                AssertPixels(p, 32, (x, y) => Red);
             }
         }
 
@@ -109,9 +135,9 @@
                 Assert.Equal(0, GL.GetInteger(GetPName.FramebufferBinding));
                 rc.SetClearColor(1, 0, 0, 1);
                 rc.Clear(true, true);
-                // (63, 63) is the last pixel of the 64 by 64 control, outside the 32 by 32 target
+                // The clear must cover the whole 64 by 64 control, also outside the 32 by 32 target
                 // size.
-                Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(63, 63));
+                AssertPixels(Pixels(64, 64), 64, (x, y) => Red);
             }
         }
 
@@ -165,17 +191,21 @@
                 // The sprite spans clip x 0.25 to 0.75 and y -0.25 to 0.25. On 8 pixels that is
                 // columns 5 and 6 and rows 3 and 4.
                 rc.Draw.Point(0.5, 0.0, 0.0);
-                // The pixel centre of (1, 4) lies in the quad, (5, 4) lies in the point, and (4,
-                // 4) sits at clip x 0.125, which is in neither.
-                byte[] quad = Pixel(1, 4);
-                byte[] point = Pixel(5, 4);
-                byte[] clear = Pixel(4, 4);
+                byte[] p = Pixels(8, 8);
                 rc.PopShader();
                 fbo.UnBind();
 
-                Assert.Equal(new byte[] { 0, 255, 0, 255 }, quad);
-                Assert.Equal(new byte[] { 255, 0, 0, 255 }, point);
-                Assert.Equal(new byte[] { 0, 0, 0, 255 }, clear);
+                AssertPixels(p, 8, (x, y) =>
+                {
+                    // The quad fills columns 0 to 3 in every row.
+                    if (x < 4)
+                        return Green;
+                    // The point fills columns 5 and 6 in rows 3 and 4.
+                    if (x >= 5 && x <= 6 && y >= 3 && y <= 4)
+                        return Red;
+                    // Column 4, between the two, and all that surrounds the point stay cleared.
+                    return Black;
+                });
             }
         }
 
@@ -186,7 +216,7 @@
             {
                 var rc = Open(f);
                 // The second call asks for more room than the first. The target must grow to at
-                // least 16 by 16 for the pixel read below to lie on it.
+                // least 16 by 16 for the pixels read below to lie on it.
                 rc.AddBlurCapacity(8, 8);
                 rc.AddBlurCapacity(16, 16);
                 RenderingFBO fbo = rc.BlurFBO;
@@ -204,12 +234,12 @@
                 rc.PushShader(flat);
                 rc.Draw.Color(0.0, 1.0, 0.0, 1.0);
                 rc.Draw.Quad(new CVector(-1, -1, 0), new CVector(1, -1, 0), new CVector(1, 1, 0), new CVector(-1, 1, 0));
-                // (12, 12) lies outside the first 8 by 8 size.
-                byte[] p = Pixel(12, 12);
+                // The block spans the first 8 by 8 size and all that the second call added.
+                byte[] p = Pixels(16, 16);
                 rc.PopShader();
                 fbo.UnBind();
 
-                Assert.Equal(new byte[] { 0, 255, 0, 255 }, p);
+                AssertPixels(p, 16, (x, y) => Green);
             }
         }
 
@@ -235,12 +265,18 @@
                 rc.PushShader(flat);
                 rc.Draw.Color(0.0, 1.0, 0.0, 0.75);
                 rc.Draw.Quad(new CVector(-1, -1, 0), new CVector(1, -1, 0), new CVector(1, 1, 0), new CVector(-1, 1, 0));
-                byte[] p = Pixel(4, 4);
+                byte[] p = Pixels(8, 8);
                 rc.PopShader();
                 fbo.UnBind();
 
-                Assert.Equal(0, p[0]);
-                Assert.InRange(p[1], 190, 192);
+                // Every pixel must be blended exactly once. Where parts of the quad overlapped, the
+                // second layer would bring green to about 239.
+                for (int i = 0; i < p.Length; i += 4)
+                {
+                    Assert.Equal(0, p[i]);
+                    Assert.InRange(p[i + 1], 190, 192);
+                    Assert.Equal(0, p[i + 2]);
+                }
             }
         }
 
